The vault hierarchy loses content the user is allowed to see. When a folder is not readable for the caller, everything beneath it vanishes from the tree, even subfolders and items the caller does have read access to, so there is no way to reach them by browsing.

Readable folders should appear under the closest readable folder above them, or at the top level if there is none. Readable items should likewise appear in the closest readable folder above them; items with none stay absent, as the top level holds only folders. Unreadable folders must remain invisible, and content below a folder that no longer exists must stay absent.

The tree is built from lists that have already been filtered for read access. Get passes the folders through FilterVaultFolders and gives the converter only what survives. GetSubFolders then starts with null, picks the folders whose ParentFolderId is null, and recurses with each of them as the parent. A folder is therefore only found if its direct parent is both readable and reached. The comment above the filter says as much: a readable folder whose parent was filtered out is never reached.

That is a real gap rather than a harmless simplification. Permission is decided per folder and per item, so a caller can hold read access to a nested folder without holding it on the folder above. The filter keeps that nested folder, and the walk then drops it silently. GetItems has the same problem one level down, because it matches VaultFolderId against the folder currently being visited, and an unreadable folder is never visited.

Take three folders: A has no parent and is readable, B sits in A and is not readable, C sits in B and is readable. The filtered list is A and C. Today the first call selects A, the call for A looks for folders whose parent is A and finds none, and C is lost, so the result is [A{}]. I want [A{C}]. If A is unreadable as well, the filtered list is just C, today's result is an empty list, and I want [C].

The converter cannot repair this with what it has now. C carries only the id of B, and B is not in the filtered list, so nothing there says that B belongs to A. The complete folder list is needed to follow the chain. It is already loaded by foldersQuery, so I can hold on to it before filtering and hand it over next to the readable list, with no extra query.

A cheaper option is to treat every folder whose parent is missing from the readable list as a root. That would make C reachable, but it would put it beside A even though it lives somewhere below A, and the caller can see A. It would also be unable to tell an unreadable parent from one that is not there at all. Attaching to the nearest readable folder keeps as much of the real structure as the caller is entitled to see.

Another option is to keep the unreadable folders in the tree as unnamed placeholders. That preserves depth exactly, but it tells the caller that hidden folders exist and how they nest, and clients would probably need to learn about a new kind of node. I prefer passing over them. The unfiltered list is used only to look up parents, and every node in the output is still created from a folder or item that passed the filter.

The distinction between unreadable and missing matters. If a folder's parent id leads to nothing among the vault's loaded folders, the parent has probably been deleted, and its contents stay out of the tree today. Promoting such folders would bring back leftovers of something a user removed. So the upward search needs three outcomes: a readable parent, the top level, or no place at all. I express that as a small tuple with a flag and an optional folder, and folders without a place are simply not added.

The search also has to end. Walking down from the roots never enters a cycle, because a cycle has no root, but walking up from a folder can run into one made of unreadable folders. A chain without a cycle cannot be longer than the number of folders in the vault, so I limit the steps to vaultFolders.Count. For A, B and C the worst case is C with both others unreadable: the three steps look at C, B and A, and the third finds that A has no parent. If the limit is used up, the folder has no place and stays absent, as it does now.

Items follow the same rule with one difference. An item starts at its own folder, so if that folder is readable the item stays exactly where it is. Only when the folder is unreadable do I search upwards from it. With an item in B from the example, the new result lists it in A, where today it appears nowhere. If A is unreadable too, the search ends at the top level, and since VaultHierarchy takes only root folders there, the item has nowhere to go and remains absent. I would rather state that limit than invent a folder to hold such items.

I work out all placements once at the start of Convert and keep them in two lists. Searching upwards inside GetSubFolders would repeat the work for every folder at every level of the recursion. With the placements ready, the recursive helpers keep their shape and only change what they compare: the resolved parent instead of ParentFolderId, and the resolved folder instead of VaultFolderId. Lookups remain plain in-memory scans, in keeping with how the converter already searches its lists.

For a vault in which every folder is readable, nothing should move. A folder with no parent resolves to the top level on the first step, and a folder with a readable parent resolves to that parent on the first step. The placements are built in the order of the filtered lists, so siblings keep their relative order, and a folder that moves up falls in among its new siblings by that same order. Two readable folders that point at each other resolve to each other and are still never reached from the top.

Favorites, icons and write permission need no work. They are computed per node from the folder or item itself, so a node that now becomes visible gets its own values wherever it ends up. What a client will notice is that a folder at the top level, or listed under another, is no longer necessarily a direct child of that place. Whether any client uses the tree to infer the stored parent still has to be checked.

Several comments become untrue and must change along with the behaviour: the file header, the remark above the filter, the converter's summary, which speaks only of prefiltered lists, and the GetSubFolders summary, which equates null with having no parent. The converter's summary is also the right place to say that unfiltered folders must never be put into the result, because the next person to touch this class will have both lists within easy reach.

Tests should pin down the A, B, C case with B unreadable and then with A and B both unreadable, and assert that no unreadable folder appears anywhere in the result. An item in B should show up in A in the first case and be absent in the second. Beyond that I want a folder whose parent id matches nothing, which must stay absent, a readable folder below two unreadable ones that point at each other, which must finish and leave it out, and a fully readable vault whose tree and order are the same as before.

@@ -3,8 +3,10 @@
  * the request with the access service's problem when the caller lacks read access to the vault.
  * Get fetches the vault's folders and items, all additional apps and the caller's favorites in one
  * batch. It drops the folders and items the caller cannot read and hands the rest to
- * VaultHierarchyConverter. The converter builds the tree recursively from the root folders down,
- * flagging favorites, icons and write permission on every node.
+ * VaultHierarchyConverter, along with the unfiltered folders for tracing parents. The converter
+ * places readable folders and items under their nearest readable folder and builds the tree
+ * recursively from the top level down, flagging favorites, icons and write permission on every
+ * node.
  */
 using Marten;
 using Microsoft.AspNetCore.Authorization;
@@ -58,11 +60,13 @@
 
         await batch.Execute();
 
+        var vaultFolders = await foldersQuery;
+
         // Filtering happens before conversion, so the tree only contains readable folders and
-        // items. A readable folder whose parent was filtered out is never reached, since the tree
-        // is walked down from the roots.
+        // items. The unfiltered folders are handed over as well, but only so that readable content
+        // below an unreadable folder can be traced up to the nearest readable one.
         var allFolders = await accessControlService.FilterVaultFolders(
-            await foldersQuery,
+            vaultFolders,
             RequestedPermission.Read
         );
 
@@ -78,6 +82,7 @@
         var vaultHierarchy =
             await new VaultHierarchyConverter(
                 vault,
+                vaultFolders,
                 allFolders,
                 allItems,
                 additionalApps,
@@ -110,10 +115,12 @@
 
     /// <summary>
     /// Holds the prefiltered lists and the favorites so the recursive helpers can search them in
-    /// memory without further database queries.
+    /// memory without further database queries. vaultFolders also contains folders the caller
+    /// cannot read; it serves solely to follow parent links and must never end up in the result.
     /// </summary>
     private class VaultHierarchyConverter(
         Vault vault,
+        IReadOnlyList<VaultFolder> vaultFolders,
         IReadOnlyList<VaultFolder> allFolders,
         IReadOnlyList<VaultItem> allItems,
         IReadOnlyList<AdditionalApps.Entities.AdditionalApp> allAdditionalApps,
@@ -121,8 +128,16 @@
         IAccessControlService accessControlService
     )
     {
+        // Where each readable folder and item appears in the tree; a null parent is the top level.
+        private List<(VaultFolder Folder, VaultFolder? Parent)> _placedFolders = [];
+        private List<(VaultItem Item, VaultFolder Folder)> _placedItems = [];
+
         public async Task<VaultHierarchy> Convert()
         {
+            // Placements are resolved once up front, so the recursion only has to look them up.
+            _placedFolders = PlaceFolders();
+            _placedItems = PlaceItems();
+
             var rootFolders = await GetSubFolders(null);
 
             // The access checks return a problem when access is denied and null when it is
@@ -141,18 +156,100 @@
             );
         }
 
+        private List<(VaultFolder Folder, VaultFolder? Parent)> PlaceFolders()
+        {
+            List<(VaultFolder Folder, VaultFolder? Parent)> placedFolders = [];
+
+            foreach (var folder in allFolders)
+            {
+                var (hasPlace, parent) = FindReadableParent(folder);
+
+                if (hasPlace)
+                {
+                    placedFolders.Add((folder, parent));
+                }
+            }
+
+            return placedFolders;
+        }
+
         /// <summary>
-        /// Passing null selects the folders with no parent, the roots; each child then recurses
-        /// with itself as parent, so folders nest to any depth. For roots A and B with C under A,
-        /// the result is [A{C}, B].
+        /// An item stays in its own folder when that is readable and otherwise moves up to the
+        /// nearest readable one. Without any, it is left out, as the top level holds only folders.
+        /// </summary>
+        private List<(VaultItem Item, VaultFolder Folder)> PlaceItems()
+        {
+            List<(VaultItem Item, VaultFolder Folder)> placedItems = [];
+
+            foreach (var item in allItems)
+            {
+                var folder = vaultFolders.FirstOrDefault(f => f.Id == item.VaultFolderId);
+
+                if (folder is not null && !IsReadable(folder))
+                {
+                    folder = FindReadableParent(folder).Parent;
+                }
+
+                if (folder is not null)
+                {
+                    placedItems.Add((item, folder));
+                }
+            }
+
+            return placedItems;
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards, passing over unreadable folders. (true, null) means
+        /// the top level; (false, null) means the folder has no place in the tree because a parent
+        /// no longer exists or the links form a cycle.
+        /// </summary>
+        private (bool HasPlace, VaultFolder? Parent) FindReadableParent(VaultFolder vaultFolder)
+        {
+            var current = vaultFolder;
+
+            // A chain without a cycle is never longer than the number of folders in the vault.
+            for (var step = 0; step < vaultFolders.Count; step++)
+            {
+                if (current.ParentFolderId is null)
+                {
+                    return (true, null);
+                }
+
+                var parent = vaultFolders.FirstOrDefault(f => f.Id == current.ParentFolderId);
+
+                if (parent is null)
+                {
+                    return (false, null);
+                }
+
+                if (IsReadable(parent))
+                {
+                    return (true, parent);
+                }
+
+                current = parent;
+            }
+
+            return (false, null);
+        }
+
+        private bool IsReadable(VaultFolder vaultFolder) =>
+            allFolders.Any(f => f.Id == vaultFolder.Id);
+
+        /// <summary>
+        /// Passing null selects the top-level folders, those with no readable folder above them;
+        /// each child then recurses with itself as parent, so folders nest to any depth. For roots
+        /// A and B with C under A, the result is [A{C}, B]; it is the same when an unreadable
+        /// folder sits between A and C.
         /// </summary>
         private async Task<List<VaultHierarchyFolder>> GetSubFolders(VaultFolder? vaultFolder)
         {
             List<VaultHierarchyFolder> subFolders = [];
 
-            List<VaultFolder> folders = allFolders.Where(f =>
-                    f.ParentFolderId == vaultFolder?.Id
-                )
+            List<VaultFolder> folders = _placedFolders
+                .Where(p => p.Parent?.Id == vaultFolder?.Id)
+                .Select(p => p.Folder)
                 .ToList();
 
             foreach (var folder in folders)
@@ -186,9 +283,10 @@
             List<VaultHierarchyItem> items = [];
 
             // Items are only picked up for folders reached by this walk.
-            var vaultItems = allItems.Where(
-                i => i.VaultFolderId == vaultFolder.Id
-            ).ToList();
+            var vaultItems = _placedItems
+                .Where(p => p.Folder.Id == vaultFolder.Id)
+                .Select(p => p.Item)
+                .ToList();
             foreach (var item in vaultItems)
             {
                 var (iconFileId, iconFileType) = GetIconFileIdAndType(item);
